The main city editor start-up knows only one test hero. Its job, sex, body, weapon, target, map and skills are separate inspector fields, so moving between two test cases means retyping most of them, and the hero always starts at the map's entry point. I want to keep several named set-ups on the component, pick one by name, and optionally give each its own start position. A map, target or skill list left blank should use the component's own value. An unknown name should be reported and ignored. With nothing picked, the run should behave as today.

The component describes exactly one test case. Job, sex, body, weapon, target, map and the skill arrays are each a public field, and the start-up code reads those fields directly at the point of use. Testing another job therefore means changing jobId, then usually the skill ids, perhaps the weapon and the map, and undoing all of it to get back. Nothing ties those values together, so a half-changed mixture is easy to run by accident.

The skills are the most awkward part. skillKeyCodes and skillIds are paired by index, so Y casts 106 only because both stand first in their arrays. Retyping one list for a different job without keeping the other in step silently moves skills to other keys. I want a saved case to hold each key together with its skill, so that this mistake cannot be expressed there.

The start position is the other gap. ReadBornPos takes only the map's enterPos from the Lua config, or Vector3.zero when that is missing. Somebody testing a spot far from the entry has to walk there on every run. Since the position belongs to the test case just as much as the map does, it fits in the same saved description, and I make it optional.

My plan is a serializable TestSetup holding one case, an array of them on the component, and setupName to choose. Start settles the choice once into a private setup, and everything that reads a hero or map field afterwards reads it from there. A single resolved object means the template lookup, the avatar parts, the map load and the spawn position cannot disagree about which case is running.

The obvious alternative is to copy the chosen case over the existing public fields and leave the later code alone. That is shorter, but it makes the inspector show values nobody typed there while playing, and it loses the component's own values that a partly filled case needs to fall back on. Picking by index instead of by name would also work, but reordering the list would then quietly select another case. A name either matches or it does not.

Blank values need a rule, because an array element added in the inspector may well start out with zeros rather than sensible defaults. For the map and the target, zero or less means the component's own value. An empty skill key list or main skill list means the same. Job, sex, body and weapon are taken exactly as written, because a blank there already has a meaning: job 0 is the fallback template's job, sex 0 is the component's default, an empty body selects the template's model, and a weapon of 0 selects the job's default weapon.

The resolved object is always a new one, filled first from the component's fields and then overlaid with the chosen case. So the saved entries in the array are never written to, not even by the map fallback in LoadComplete, which now corrects the resolved copy. One small consequence is that a component mapId of 0 is no longer rewritten to 10000 in the public field itself. The map that loads is still 10000. Any other code that reads the field after start-up would notice the difference; I think that is unlikely, but it is worth a search.

Take the untouched component with no name chosen. Today jobId 31 goes to heroTempId, map 10000 is loaded, and GameInput receives ids 106, 5, 101, 105, 104 with keys Y, U, I, O, P. Under the new code setupName is empty, ResolveSetup returns the copy of the fields, and skillKeys on it is null, so GameInput gets the very same two arrays. Job 31 and map 10000 reach the same calls, and the spawn position still comes from enterPos.

Now take a saved case with job 5, map 0, target 0, skill keys Q with 201 and E with 202, and a start position of (12, 0, 30) switched on. Today the only way to run it is to overtype the fields, and the position cannot be given at all. Under the new code heroTempId gets 5, the map and target stay at the component's 10000 and 8, GameInput receives ids 201, 202 with keys Q, E, and the hero's pos becomes (12, 0, 30) without consulting the map config.

A name that matches nothing is most likely a typo. Throwing in Start would stop the rest of the boot, and quietly using the fields would leave the tester wondering why the wrong hero appeared. I report it through Debug.LogError with the name that was asked for and carry on with the component's own values. If two cases share a name, the first one wins, which is what Array.Find gives and seems reasonable for a hand-kept list.

Order matters in Start. The choice has to be settled before GameVars.loader.Load is called, because OnComplete reads it and a loader could conceivably call back at once. I settle it where GameInput is filled, which comes ahead of the load. GameInput still gets its values at that same point, so nothing that reads them later should see a difference in timing.

I leave the existing public fields with their names, types and defaults, since scenes may hold serialized values for them, and the new fields start out empty so that an existing scene simply has no saved cases. The host program accepts MainCityEditorMode as a start name, and a test boots it with 300 as its argument. Neither should need to know about the saved cases, and that boot takes the path with no name chosen.

Two comments would stop being true, so they change too. The file header says the hero goes to the map's entry point, which now holds only if the chosen case has no position of its own. The comment on the key array says Start hands both arrays to GameInput, which is so only when the chosen case brings no skill keys.

For tests, the first thing to pin down is the unchanged default: no name, the same ids, keys, job and map as before. Next comes a partly filled case, checking that a blank map, target and skill list come from the component while job and weapon do not. An unknown name should log one error and otherwise match the default. Finally, a case with a position should give exactly that position, one with the switch off should still read enterPos for the case's own map, and the saved entry should be unaltered after the run.

@@ -3,7 +3,8 @@
  * Start sets up core services, registers the START_UP command and loads the base asset bundles.
  * The loader's callback OnComplete then builds the hero info. GameStartLoader's callback
  * LoadComplete sends START_UP, sets up the quality settings, adds MainCityModule, loads the map and
- * places the hero at the map's entry point.
+ * places the hero at the map's entry point, or at the position the chosen test setup gives.
+ * setupName picks one of the saved setups; with no name the component's own fields are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
 /// </summary>
 public class MainCityEditorMode : MonoBehaviour
 {
+	/// <summary>
+	/// A key together with the skill it casts.
+	/// </summary>
+	[Serializable]
+	public class SkillKey
+	{
+		public KeyCode key;
+		public int skillId;
+	}
+
+	/// <summary>
+	/// One saved test case. A map or target of 0 or less and an empty skill list take the
+	/// component's own value; job, sex, body and weapon are used exactly as written.
+	/// </summary>
+	[Serializable]
+	public class TestSetup
+	{
+		public string name;
+		public int jobId;
+		public int sex;
+		public string body;
+		public int wepeanId;
+		public int target_TempId;
+		public int mapId;
+		public SkillKey[] skillKeys;
+		public int[] mainSkillIds;
+		// bornPos is a world position and only counts while useBornPos is set.
+		public bool useBornPos;
+		public Vector3 bornPos;
+	}
 
 	/// <summary>
 	/// Paired by index with skillIds, so Y casts 106, U casts 5 and so on; Start hands both arrays
-	/// to GameInput.
+	/// to GameInput unless the chosen test setup has skill keys of its own.
 	/// </summary>
 	public KeyCode[] skillKeyCodes = new KeyCode[] { KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
 	public  int[] skillIds = new int[] { 106, 5, 101 ,105 , 104};
@@ -34,6 +65,13 @@
 
 	public int mapId = 10000;
 
+	public TestSetup[] setups = new TestSetup[0];
+	// Name of the entry in setups to run; leave empty to use the fields above.
+	public string setupName;
+
+	// The values this run really uses, settled once in Start.
+	private TestSetup setup;
+
 	void Start()
 	{
 		MainCityModule.isEditorMode = true;
@@ -66,9 +104,12 @@
             assets.Add(loadConfig);
         }
 
-		GameInput.skillIds = skillIds;
-		GameInput.skillKeyCodes = skillKeyCodes;
-		GameInput.mainSkills = mainSkillIds;
+		// Must be settled before the load below, whose callback reads it.
+		setup = ResolveSetup();
+		bool ownKeys = setup.skillKeys == null;
+		GameInput.skillIds = ownKeys ? skillIds : Array.ConvertAll(setup.skillKeys, k => k.skillId);
+		GameInput.skillKeyCodes = ownKeys ? skillKeyCodes : Array.ConvertAll(setup.skillKeys, k => k.key);
+		GameInput.mainSkills = setup.mainSkillIds;
 		SkillControl.isShowDamegeBox = isShowDamageBox;
 
 		GameVars.loader.Load(assets, OnComplete, null ,null ,OnLoadError);
@@ -88,11 +129,11 @@
 		main.CreateLogic();
 
         // A zero or negative map id falls back to 10000, the same default as the field.
-        if (mapId <= 0)
+        if (setup.mapId <= 0)
         {
-          mapId =  10000;
+          setup.mapId =  10000;
         }
-        main.LoadMap(mapId);
+        main.LoadMap(setup.mapId);
 
 
 		// Sets the spawn position on the hero info that OnComplete assigned.
@@ -108,7 +149,7 @@
 	{
         ConfigManager.ReadyConfig();
        CCharacterInfo_Fight_Hero heroFight = MainCityModuleProxy.heroInfo = new CCharacterInfo_Fight_Hero();
-		heroFight.heroTmpId = CCharacterUtil.heroTempId(jobId);
+		heroFight.heroTmpId = CCharacterUtil.heroTempId(setup.jobId);
 		// An unknown job gives a template id of 0 or less, so the template for job 0 is used
 		// instead.
 		if(heroFight.heroTmpId <=0 )
@@ -121,23 +162,23 @@
 		heroFight.moveSpeed = 5;
 		heroFight.hp = 1000;
 		heroFight.maxHp = 1000;
-		heroFight.job = jobId;
-		heroFight.sex = sex;
-		heroFight.m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId( jobId,  sex, 0, 0);
-		heroFight.m_hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(jobId, sex, 0);
+		heroFight.job = setup.jobId;
+		heroFight.sex = setup.sex;
+		heroFight.m_body = Config_AvatarCellInfo.CheckAndGetJobValidClothDispId(setup.jobId, setup.sex, 0, 0);
+		heroFight.m_hair = Config_AvatarCellInfo.CheckAndGetJobValidHairDispId(setup.jobId, setup.sex, 0);
         // A non-empty body string overrides both the model id and the animation id taken from the
         // hero template.
-        heroFight.modelID = !string.IsNullOrEmpty(body) ? body : template.modelId;
-        heroFight.anID = !string.IsNullOrEmpty(body) ? body : template.aniId;
-		if (wepeanId > 0)
+        heroFight.modelID = !string.IsNullOrEmpty(setup.body) ? setup.body : template.modelId;
+        heroFight.anID = !string.IsNullOrEmpty(setup.body) ? setup.body : template.aniId;
+		if (setup.wepeanId > 0)
 		{
-			heroFight.m_weapon = wepeanId;
+			heroFight.m_weapon = setup.wepeanId;
 		}
 		else
 		{
 			heroFight.m_weapon = Config_AvatarCellInfo.CheckAndGetJobValidWeaponDispId(heroFight.job, heroFight.sex, 0, 0,0, 0);
 		}
-		EditorSceneLogic.targetTempId = target_TempId;
+		EditorSceneLogic.targetTempId = setup.target_TempId;
 
 		new GameObject("MainCityModule");
 
@@ -146,8 +187,11 @@
 	}
 
 	Vector3 ReadBornPos() {
+		if (setup.useBornPos)
+			return setup.bornPos;
+
 		Vector3 dpos = Vector3.zero;
-        LuaInterface.LuaTable pos = LuaConfigHelp.GetDBTableSingleConfigValue("map", mapId, "enterPos") as LuaInterface.LuaTable;
+        LuaInterface.LuaTable pos = LuaConfigHelp.GetDBTableSingleConfigValue("map", setup.mapId, "enterPos") as LuaInterface.LuaTable;
 		if (pos != null) {
             object posx = pos["x"];
 			object posy = pos["y"];
@@ -161,6 +205,48 @@
 		return dpos;
 	}
 
+	/// <summary>
+	/// Builds the values for this run: the component's fields, overlaid with the setup that
+	/// setupName picks. Always a new object, so the saved setups are never written to.
+	/// </summary>
+	TestSetup ResolveSetup()
+	{
+		TestSetup result = new TestSetup();
+		result.jobId = jobId;
+		result.sex = sex;
+		result.body = body;
+		result.wepeanId = wepeanId;
+		result.target_TempId = target_TempId;
+		result.mapId = mapId;
+		result.mainSkillIds = mainSkillIds;
+		if (string.IsNullOrEmpty(setupName))
+			return result;
+
+		TestSetup chosen = Array.Find(setups, s => s.name == setupName);
+		if (chosen == null)
+		{
+			Debug.LogError("MainCityEditorMode: no test setup named " + setupName);
+			return result;
+		}
+
+		result.name = chosen.name;
+		result.jobId = chosen.jobId;
+		result.sex = chosen.sex;
+		result.body = chosen.body;
+		result.wepeanId = chosen.wepeanId;
+		result.useBornPos = chosen.useBornPos;
+		result.bornPos = chosen.bornPos;
+		if (chosen.target_TempId > 0)
+			result.target_TempId = chosen.target_TempId;
+		if (chosen.mapId > 0)
+			result.mapId = chosen.mapId;
+		if (chosen.skillKeys != null && chosen.skillKeys.Length > 0)
+			result.skillKeys = chosen.skillKeys;
+		if (chosen.mainSkillIds != null && chosen.mainSkillIds.Length > 0)
+			result.mainSkillIds = chosen.mainSkillIds;
+		return result;
+	}
+
 	void Register()
 	{
 		AppFacade.instance.RegisterCommand("START_UP", typeof(StartUpCommand));
